Entering something unusable in the Zoom text box is ignored silently: the bad text can stay there as though it were the zoom, and "NaN" is even applied as a zoom value. Unusable entries should leave the zoom alone, and after any entry the box should show the zoom in effect.

ExecuteZoom parses the entered text and returns without a word when parsing fails or the percentage is zero or negative. The only place that writes the box is the can-execute handler, so a refused entry stays until that handler next runs. A limited entry has the same problem: a percentage above MaximumWindowZoom is capped, but the box can still show the larger number. There is also a hole in the guard. With NumberStyles.Float, double.TryParse accepts a culture's NaN symbol, and the test percent <= 0 is false for NaN. Math.Min and Math.Max both pass NaN through, so WindowZoom is set to NaN.

I turn the condition around, so that the zoom is assigned only when the text parses and percent > 0. NaN fails that comparison, which closes the hole without a special case. Afterwards ExecuteZoom writes the control's WindowZoom back to the box, whether the entry was accepted, capped or refused. I prefer this to a message box, because a typing slip in a toolbar field does not deserve an interruption. The rounding and percent sign move into a small helper, FormatZoom, so both handlers show the same text.

Take a control at WindowZoom 1.5. Entering "abc" now returns early and leaves "abc" in the box; with the change the zoom stays 1.5 and the box reads "150%". Entering "NaN" in an English culture now sets WindowZoom to NaN; with the change it is refused and the box again reads "150%". Entering "75%" still sets 0.75.

With no active editor the handler still does nothing, since there is no zoom to show. Two things need checking elsewhere: that SetText during execution does not trigger the command again, and that WindowZoom returns the new value straight after assignment. Tests should pin down the "abc", "NaN", "0" and "75%" entries, plus one above the maximum, checking both WindowZoom and the resulting text.

@@ -40,20 +40,31 @@
             {
                 return false;
             }
-            TextCommandParameter.SetText(parameter, Math.Round(editControl.WindowZoom * 100).ToString(CultureInfo.CurrentCulture) + "%");
+            TextCommandParameter.SetText(parameter, FormatZoom(editControl.WindowZoom));
             return editControl.ZoomEnabled;
         }
 
         private static void ExecuteZoom(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
             var editControl = site?.ActiveDocumentEditor;
-            double percent;
-            var text = TextCommandParameter.GetText(parameter)?.Trim().TrimEnd('%').Trim();
-            if (editControl == null || !double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out percent) || percent <= 0)
+            if (editControl == null)
             {
                 return;
             }
-            editControl.WindowZoom = Math.Max(DocumentEditControl.MinimumWindowZoom, Math.Min(DocumentEditControl.MaximumWindowZoom, percent / 100));
+            double percent;
+            var text = TextCommandParameter.GetText(parameter)?.Trim().TrimEnd('%').Trim();
+            // NaN parses as a number but fails the comparison, so it is refused like any other unusable entry.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out percent) && percent > 0)
+            {
+                editControl.WindowZoom = Math.Max(DocumentEditControl.MinimumWindowZoom, Math.Min(DocumentEditControl.MaximumWindowZoom, percent / 100));
+            }
+            // A refused or limited entry must not stay in the text box as if it were the zoom.
+            TextCommandParameter.SetText(parameter, FormatZoom(editControl.WindowZoom));
+        }
+
+        private static string FormatZoom(double windowZoom)
+        {
+            return Math.Round(windowZoom * 100).ToString(CultureInfo.CurrentCulture) + "%";
         }
 
         private static bool CanExecuteZoom(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
